Most controls in the avatar editor and the music menu are created without a position or size. Each one ends up as a 100 by 100 box at its parent's centre, so the controls sit on top of each other:

- The clear, cancel and random toggles overlap.
- The adjust board's tabs cover its menus.
- The sliders, arrows, words and markers of the slider and colour menus pile up in one spot.
- The music title bar, song list and settings share a place.

The scene should look like a usable layout. Give every one of these controls a sensible place and size inside its panel. Do not change names, parents, creation order or anything else about the hierarchy.

The menu tree is built mostly in one place, where the avatar menu controller gets its objects. A few containers already have real geometry: the main menu is a 160 by 1200 column at x -460, the show button is at -600, Menu2 is at -280, and the adjust board is a 400 by 700 panel at (340, -560). Almost everything placed inside or beside them is created with only a name and a parent. The clear, cancel and random toggles are like this. So are the two tabs, the adjust, colour, part and slider menus, the return button, the three sliders, and every control of the six-pass loop. The background picker's objects and most of the music menu are the same.

The helper fills in the missing numbers itself. A child with no box is 100 by 100, at anchoredPosition zero from the default anchors, which is the parent's centre. So today all three top toggles are one square over the menu object's origin. Inside the colour menu, Slider2, UpDown4, UpDown5, Word4, On3 and On4 are six identical boxes stacked on each other. Anything that relies on these rects would see a heap, not a menu. That includes a screenshot, a hit test, or a controller that highlights by position.

The numbers that are already set suggest a frame to work in. The main menu's left edge is at -460 - 80 = -540. A 400-wide board centred at 340 reaches exactly 540 on the right. So the layout spans -540 to 540 horizontally. I place new controls inside that span, using the same style as the existing lines: explicit x, y, width and height passed to the helper, with a short comment giving the arithmetic.

For the top row, the three toggles stay 100 by 100 and sit at y 860, at x 240, 360 and 480. The last one ends at 530, inside 540. For example, ClearButton goes from anchoredPosition (0, 0) with size (100, 100) to (240, 860) with the same size. RandomButton, now at 480, no longer covers it.

The adjust board's half-height is 350. The two tabs split its top 80 units: each is 200 wide, at x -100 and 100, y 310, which covers 270 to 350. The adjust and colour menus both fill the remaining 620, at y -40, covering -350 to 270. They are alternates (the colour menu starts hidden), so sharing the box is intended. The part menu and the hidden slider menu each fill the adjust menu with 400 by 620 at their origin. The return button goes into the slider menu's top-left corner: 80 by 80 at (-150, 260).

The slider menu then holds, from the top down:
- the area toggles in a row at y 160, at x -120, 0 and 120, each 100 by 60;
- Word0 and Word1, 100 by 40, at y 100;
- Slider0, 240 by 40, at y 40, with UpDown0 and UpDown1 as 60 by 60 boxes at x -170 and 170.

The second row repeats this 200 lower: Word2 and Word3 at -100, and Slider1 and its arrows at -160. The checks: the 240-wide slider spans -120 to 120, and an arrow at -170 spans -200 to -140, so they do not touch. The lowest arrow ends at -190, inside the menu's -310. On0 to On2 are children of their area toggles, so they simply fill them at 100 by 60.

The colour menu keeps its list at the centre, exactly as the list line sets it, and gets one slider row near the bottom. Word4 is at (0, -180). Slider2 is at (0, -240) with UpDown4 and UpDown5 at ∓170. On3 and On4 are 80 by 20 markers just below, at y -290. For the markers' x I use 100 * i - 350, which gives -50 for i = 3 and 50 for i = 4.

I keep the six-pass loop instead of splitting it into one loop per array. Splitting would read more cleanly, but it would change the order children are created under the slider and colour menus, and so their sibling order. The controller or a test probably relies on that order, and the task keeps it. So the loop stays as it is, with the same branches. Two small position tables indexed by i supply the UpDown and Word coordinates, and the On branch becomes a conditional between the two kinds of placement. The remark that the area toggle must exist before its On child is still true and stays.

I also considered Unity's layout groups from UnityEngine.UI, the namespace the file already imports. They would position the rows automatically. But they would also take over the list parents that the menu controllers probably fill at runtime with instantiated rows. The rest of the file places everything by hand, so mixing in automatic layout would make the two styles fight. Explicit numbers also keep the geometry readable next to the comment that explains it.

The background picker moves below the main menu column: 160 by 160 at (-460, -760), covering -840 to -680, while the column reaches only -600. Its hidden menu is a 600 by 800 panel offset (460, 560) from it, which puts the panel's centre at (0, -200) in the menu object's space. The picture fills the panel less 20 on each side, at 560 by 760. The existing comment about the picker still holds and stays. A new comment gives these numbers.

In the music menu, the title bar is 800 by 120 at y 580. The title takes its middle 560. OriginButton and the hidden InstButton share one 100 by 100 spot at x 340, so whichever is showing appears in the same place. The list panel becomes 800 by 1000 at the origin, which makes the Songs list's existing y of 500 its top edge. That matches how List1 sits on the top edge of the main menu. The Chosen and Decided markers take a music row's size, 800 by 100. Their texts take the row's name box, 500 by 80, so a marker covers a row cleanly.

The settings bar is 800 by 120 at y -800. The lyric board, which stays at -600 with a height of 180, ends at -690, so the settings bar (-860 to -740) sits clear below it. The volume slider is 500 by 40 in its middle, with the mute and sound icons as 80 by 80 boxes at -320 and 320.

Only anchoredPosition and sizeDelta change. Names, parents, components, hidden states and creation order are exactly as before, and so are all listeners: the volume value is still set before its listener is added. The helper keeps its 100 by 100 default, because the menu controller's own object and a few others still use it. I extend its doc comment to say what the default gives, so the next person sees why visible controls pass their own box.

A test should build the scene and check three things:
- Under the slider menu, the colour menu, the adjust board and the music bars, no two visible siblings' rects overlap, except the deliberate pairs: the two alternate menus and the origin/instrumental buttons.
- Each of those controls lies inside its parent's rect.
- The child names and their order under each parent are unchanged. For example, UpDown0, Area0 and Word0 still come right after ReturnButton, Slider0 and Slider1 in the slider menu, and the colour menu's children still follow Slider2 in the loop's order.

@@ -161,46 +161,61 @@
 		c.menu = UI("Menu", t, -460, 0, 160, 1200);
 		c.parent1 = UI("List1", c.menu.transform, 0, 600, 160, 0).transform;
 		c.showButton = UI("ShowButton", t, -600, 0, 120, 120);
-		c.clearButton = UI<Toggle>("ClearButton", t);
-		c.cancelButton = UI<Toggle>("CancelButton", t);
-		c.randomButton = UI<Toggle>("RandomButton", t);
+		// Clear, Cancel and Random form a row of 100 by 100 toggles at y 860, 120 apart from x 240,
+		// so the last ends at 530: the right-hand mirror of the main menu's left edge at -540.
+		c.clearButton = UI<Toggle>("ClearButton", t, 240, 860, 100, 100);
+		c.cancelButton = UI<Toggle>("CancelButton", t, 360, 860, 100, 100);
+		c.randomButton = UI<Toggle>("RandomButton", t, 480, 860, 100, 100);
 		// Menu2 and the boards below start hidden, and List2 is nested inside Scroll2.
 		c.menu2 = Hide(UI("Menu2", t, -280, 0, 200, 1200));
 		c.parent2 = UI("List2", UI("Scroll2", c.menu2.transform, 0, -100, 200, 1000).transform, 0, 0, 200, 0).transform;
 		c.firstLine = Hide(UI("FirstLine", c.menu2.transform, 0, 500, 200, 100));
 		c.adjustBoard = Hide(UI("AdjustBoard", t, 340, -560, 400, 700));
-		c.adjustButton = UI<Toggle>("AdjustTab", c.adjustBoard.transform);
-		c.colorButton = UI<Toggle>("ColorTab", c.adjustBoard.transform);
-		c.adjustMenu = UI("AdjustMenu", c.adjustBoard.transform);
-		c.colorMenu = Hide(UI("ColorMenu", c.adjustBoard.transform));
-		c.partMenu = UI("PartMenu", c.adjustMenu.transform);
+		// The two tabs split the board's top 80 units (y 270 to 350), and the adjust and colour
+		// menus, which replace each other, both fill the 620 below them (y -350 to 270). The part
+		// menu and the hidden slider menu each fill the adjust menu.
+		c.adjustButton = UI<Toggle>("AdjustTab", c.adjustBoard.transform, -100, 310, 200, 80);
+		c.colorButton = UI<Toggle>("ColorTab", c.adjustBoard.transform, 100, 310, 200, 80);
+		c.adjustMenu = UI("AdjustMenu", c.adjustBoard.transform, 0, -40, 400, 620);
+		c.colorMenu = Hide(UI("ColorMenu", c.adjustBoard.transform, 0, -40, 400, 620));
+		c.partMenu = UI("PartMenu", c.adjustMenu.transform, 0, 0, 400, 620);
 		c.parent3 = UI("PartList", c.partMenu.transform, 0, 0, 300, 0).transform;
-		c.sliderMenu = Hide(UI("SliderMenu", c.adjustMenu.transform));
-		c.returnButton = UI("ReturnButton", c.sliderMenu.transform);
+		c.sliderMenu = Hide(UI("SliderMenu", c.adjustMenu.transform, 0, 0, 400, 620));
+		// The return button sits in the slider menu's top-left corner, above the row of areas.
+		c.returnButton = UI("ReturnButton", c.sliderMenu.transform, -150, 260, 80, 80);
 		c.parent4 = UI("ColorList", c.colorMenu.transform, 0, 0, 300, 0).transform;
 		Transform s = c.sliderMenu.transform, k = c.colorMenu.transform;
 		c.sliderButtonToggle = new Toggle[3];
 		c.sliderButton = new GameObject[5];
-		c.slider = new[] { UI<Slider>("Slider0", s), UI<Slider>("Slider1", s), UI<Slider>("Slider2", k) };
+		// Each slider is 240 by 40: Slider0 at y 40 and Slider1 at y -160 in the slider menu, and
+		// Slider2 near the bottom of the colour menu at y -240.
+		c.slider = new[] { UI<Slider>("Slider0", s, 0, 40, 240, 40), UI<Slider>("Slider1", s, 0, -160, 240, 40), UI<Slider>("Slider2", k, 0, -240, 240, 40) };
 		c.updownButton = new Toggle[6];
 		c.sliderWord = new Image[5];
 		// Six passes fill four arrays of different lengths. UpDown 0-3 go to the slider menu and
 		// 4-5 to the colour menu. Area toggles exist for 0-2. Word 0-3 go to the slider menu and
 		// Word4 to the colour menu. On0-2 sit under their Area toggle and On3-4 under the colour
 		// menu. For i = 5 only UpDown5 is made.
+		// Positions by index: each slider row has its 60 by 60 UpDown pair at x -170 and 170 on
+		// the slider's line and its 100 by 40 words 60 above it. The slider menu's two rows are at
+		// y 40 and -160; the colour menu's one row is at y -240 with Word4 centred above it.
+		float[] upDownX = { -170, 170, -170, 170, -170, 170 }, upDownY = { 40, 40, -160, -160, -240, -240 };
+		float[] wordX = { -120, 120, -120, 120, 0 }, wordY = { 100, 100, -100, -100, -180 };
 		for (int i = 0; i < 6; i++)
 		{
-			c.updownButton[i] = UI<Toggle>("UpDown" + i, i < 4 ? s : k);
+			c.updownButton[i] = UI<Toggle>("UpDown" + i, i < 4 ? s : k, upDownX[i], upDownY[i], 60, 60);
 			if (i < 3)
 			{
-				c.sliderButtonToggle[i] = UI<Toggle>("Area" + i, s);
+				// The three area toggles form a row at y 160, 120 apart from x -120.
+				c.sliderButtonToggle[i] = UI<Toggle>("Area" + i, s, 120 * i - 120, 160, 100, 60);
 			}
 			if (i < 5)
 			{
-				c.sliderWord[i] = UI<Image>("Word" + i, i < 4 ? s : k);
+				c.sliderWord[i] = UI<Image>("Word" + i, i < 4 ? s : k, wordX[i], wordY[i], 100, 40);
 				// This reads sliderButtonToggle[i] filled earlier in the same pass, so the Area
-				// toggle must be created before its On child.
-				c.sliderButton[i] = UI("On" + i, i < 3 ? c.sliderButtonToggle[i].transform : k);
+				// toggle must be created before its On child. On0-2 fill their Area toggle, and
+				// On3-4 are 80 by 20 markers below the colour slider, at x -50 and 50.
+				c.sliderButton[i] = i < 3 ? UI("On" + i, c.sliderButtonToggle[i].transform, 0, 0, 100, 60) : UI("On" + i, k, 100 * i - 350, -290, 80, 20);
 			}
 		}
 		// Runtime listeners capturing c: the first two sliders report their index to Sliding, and
@@ -213,9 +228,12 @@
 		System.Array.Fill(c.sliderPicture, Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f)));
 		// The background picker lives under the menu object with its BGMenu hidden, and it links
 		// both this menu controller and the shared background.
-		CustomizeBG custom = UI<CustomizeBG>("CustomBG", t);
-		custom.menu = Hide(UI("BGMenu", custom.transform));
-		custom.UploadImageBMG = UI<Image>("BGImage", custom.menu.transform);
+		// The picker is a 160 by 160 square under the main menu column, at (-460, -760). Its menu
+		// is a 600 by 800 panel offset (460, 560) from it, which centres the panel at (0, -200) in
+		// the menu object's space, and the image fills the panel less 20 on each side.
+		CustomizeBG custom = UI<CustomizeBG>("CustomBG", t, -460, -760, 160, 160);
+		custom.menu = Hide(UI("BGMenu", custom.transform, 460, 560, 600, 800));
+		custom.UploadImageBMG = UI<Image>("BGImage", custom.menu.transform, 0, 0, 560, 760);
 		custom.AvatarMenuController = c;
 		custom.ESSetBGPictureAction = bg;
 		root.GetComponent<SwitchController>().ObjSet = new List<GameObject> { c.menu, c.adjustBoard };
@@ -233,26 +251,33 @@
 		MusicMenuController m = Add<MusicMenuController>("MusicMenu");
 		Transform t = m.transform;
 		m.musicItem = musicRow;
-		m.musicUI = UI("MusicUI", t);
-		m.title = UI<Text>("Title", m.musicUI.transform);
-		m.originButton = UI("OriginButton", m.musicUI.transform);
-		m.instButton = Hide(UI("InstButton", m.musicUI.transform));
-		m.musicMenu = UI("MusicList", t);
-		// The Songs list is 800 wide with zero height at y 500. The chosen and decided markers are
-		// its children, each with a Text child.
+		// The title bar is 800 by 120 at y 580, above the song list. The title takes its middle
+		// 560, and the origin and instrumental buttons share one 100 by 100 spot at its right end
+		// (x 340), so whichever of the two is showing appears in the same place.
+		m.musicUI = UI("MusicUI", t, 0, 580, 800, 120);
+		m.title = UI<Text>("Title", m.musicUI.transform, 0, 0, 560, 100);
+		m.originButton = UI("OriginButton", m.musicUI.transform, 340, 0, 100, 100);
+		m.instButton = Hide(UI("InstButton", m.musicUI.transform, 340, 0, 100, 100));
+		m.musicMenu = UI("MusicList", t, 0, 0, 800, 1000);
+		// The Songs list is 800 wide with zero height at y 500, the top edge of the 1000-high
+		// list panel. The chosen and decided markers are its children, each sized like a music
+		// row (800 by 100) with a Text child where the row's name goes (500 by 80).
 		m.parent = UI("Songs", m.musicMenu.transform, 0, 500, 800, 0).transform;
-		m.chooseItem = UI("Chosen", m.parent).transform;
-		UI<Text>("Text", m.chooseItem);
-		m.decideItem = UI("Decided", m.parent).transform;
-		UI<Text>("Text", m.decideItem);
-		m.settingMenu = UI("Settings", t);
-		m.vloumeSlider = UI<Slider>("Volume", m.settingMenu.transform);
+		m.chooseItem = UI("Chosen", m.parent, 0, 0, 800, 100).transform;
+		UI<Text>("Text", m.chooseItem, 0, 0, 500, 80);
+		m.decideItem = UI("Decided", m.parent, 0, 0, 800, 100).transform;
+		UI<Text>("Text", m.decideItem, 0, 0, 500, 80);
+		// The settings bar is 800 by 120 at y -800, below the lyric board, with a 500 by 40 volume
+		// slider in its middle.
+		m.settingMenu = UI("Settings", t, 0, -800, 800, 120);
+		m.vloumeSlider = UI<Slider>("Volume", m.settingMenu.transform, 0, 0, 500, 40);
 		// The volume starts at 1 and is set before the listener is added, so building does not
 		// call SlidingVolume.
 		m.vloumeSlider.value = 1;
 		m.vloumeSlider.onValueChanged.AddListener(v => m.SlidingVolume());
-		m.muteImage = UI("MuteIcon", m.settingMenu.transform);
-		m.soundImage = UI("SoundIcon", m.settingMenu.transform);
+		// The mute and sound icons flank the slider, 80 by 80 at x -320 and 320.
+		m.muteImage = UI("MuteIcon", m.settingMenu.transform, -320, 0, 80, 80);
+		m.soundImage = UI("SoundIcon", m.settingMenu.transform, 320, 0, 80, 80);
 		music.board = (RectTransform)UI("LyricBoard", t, 0, -600, 800, 180).transform;
 		music.lyricTrans = new RectTransform[3];
 		// Three 60-high lyric lines at y 60, 0 and -60 tile the 180-high board; for example i = 2
@@ -306,7 +331,8 @@
 
 	/// <summary>
 	/// Makes a RectTransform child. SetParent with false keeps the given values local, and the
-	/// position is an anchoredPosition from the default anchors.
+	/// position is an anchoredPosition from the default anchors. Left out, the box is 100 by 100
+	/// at the parent's centre, so controls that must be seen beside others pass their own.
 	/// </summary>
 	static GameObject UI(string name, Transform parent, float x = 0, float y = 0, float w = 100, float h = 100)
 	{
